The two guide lines for the vertical shock wave do not reliably mark where the wave will land while the button is held. They appear at one depth on press and jump to another on the next update. If the hero leaves the front mid-hold, they stay frozen at his last spot. If he is absent at the press, they never show, even when he turns up before release. The lines should sit at the held depth (z -0.5) from the start, show only while the hero is in the front, and be gone after release.

The prompt has two pieces of code that place the same two lines, and they disagree. DoPress creates the "Line" objects and puts them at z=3. OnUpdate works out the same x and y again but writes z=-0.5. All the faults here come from that split: one side knows how to create the lines, the other only how to move lines that already exist, and neither says what should happen when the hero cannot be found.

With a hero at x=2, an attack range of 5 and a hurt range of 4, DoPress puts Line1 at x=5 and Line2 at x=9, both at z=3. The first OnUpdate writes x=5 and x=9 again, but with z=-0.5, so the lines change depth right after the press. I take -0.5 as the intended depth, because it is the value the lines hold for the whole rest of the press; z=3 only lasts until the first update. After the change both lines are at z=-0.5 as soon as DoPress returns, and the x values stay 5 and 9.

The second fault is in the missing-hero case. Suppose the same hero drops out of the front while the button is down. CheckFrontByHeroName gives null, OnUpdate skips its whole body, and the lines stay at x=5 and x=9, marking a spot that no longer belongs to anyone. The opposite case fails too. If the hero is absent at the press, DoPress creates nothing but still registers for updates. When he then turns up at x=2, OnUpdate finds both fields null and moves nothing, so the player holds the button with no guide at all.

I could correct the literal in DoPress and add an else branch to OnUpdate, but that leaves two copies of the position formula and still gives OnUpdate no way to create lines. A single PlaceLines that looks up the hero, creates any missing line and positions both covers every case. DoPress calls it once, so the lines are there immediately, and OnUpdate calls it for as long as the button is held. The lookup has to use m_sHeroName, since the parameter only exists in DoPress.

For an absent hero I destroy the lines rather than deactivate them. Release already works that way, and the null checks before CreateGameObject already rebuild a line whose field has been cleared, so no separate shown or hidden state is needed. The destroy code moves into ClearLines, which both DoPutup and PlaceLines use. The cost is a new pair of objects if the hero comes back during the hold, which is probably rare enough not to matter. While he stays away, both fields are null and ClearLines does nothing.

Letting OnUpdate create lines brings a new risk. Today an update that arrives after DoPutup is harmless, because both fields are null and nothing gets created. With the shared placement, such a late call would bring the lines back after release with nothing left to remove them. That could happen if the update manager is partway through a pass when the observer unregisters, or if two presses register the prompt twice and one release only removes one entry. I don't know how CSUpdateMgr treats either case, so the prompt should not depend on it.

DoPutup therefore sets m_sHeroName to null, and OnUpdate only places lines while a name is set. I prefer this to a separate flag because the name already means "the hero whose button is held", and DoPress sets it before anything else uses it. The passive skill keeps one prompt in a field and calls DoPress(sHeroName) and DoPutup() on it, so clearing the name between presses is safe: each press supplies it again. Neither signature changes.

PlaceLines also sets the name, parent and scale of each line on every update, where only the press did so before. The values are constants that the lines already carry, so the result is the same, and the cost for two objects while a button is held is negligible. The config is read through GetData on each update with the hero present, as OnUpdate does now.

Several comments stop being true and need to follow. The overview says OnUpdate moves the lines, the worked example mentions z=3 at press time, the registration remark says OnUpdate does nothing while the hero is missing, and the note on clearing the fields speaks of the next DoPress creating fresh lines. Each should describe the shared placement instead.

A test should press with the hero at x=2 and check x=5, x=9 and z=-0.5 both before and after an update. It should take the hero out of the front, run an update and expect both lines gone, then bring him back and expect them at his new position. It should also press with the hero absent and see the lines appear once he arrives. Finally, it should call OnUpdate directly after DoPutup and confirm that no line is created, since that is the case the new placement could otherwise break.

@@ -3,8 +3,8 @@
  * its button is held. DoPress finds the hero by name in the player team's front. It reads the same
  * config key that CSPassiveVerticalWavePSOP uses, creates or reuses two "Line" objects, and places
  * them half the hurt range on either side of the spawn point. It then registers for updates, and
- * OnUpdate re-reads the config and moves both lines with the hero. DoPutup destroys both lines and
- * stops the updates.
+ * OnUpdate repeats the same placement so the lines follow the hero. While the hero is not in the
+ * front there are no lines. DoPutup destroys both lines and stops the updates.
  */
 using UnityEngine;
 using GameLogic;
@@ -43,7 +43,16 @@
             }
             m_sHeroName = sHeroName;
 
-            CSCharacter csCharacter = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(sHeroName);
+            PlaceLines();
+            // The prompt registers even when no hero was found; the lines appear once the hero
+            // is in the front.
+            CSUpdateMgr.RegisterUpdate(this);
+        }
+
+        //按英雄当前位置摆放提示线
+        private void PlaceLines()
+        {
+            CSCharacter csCharacter = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(m_sHeroName);
             if (csCharacter != null)
             {
                 CSHeroPassiveSKillValueCfg valuecfg = CSHeroPassiveSKillValueCfg.GetData("英雄被动纵向冲击波");
@@ -56,8 +65,8 @@
                 m_lineOne.name = "Line1";
                 m_lineOne.transform.parent = null;
                 // With the hero at x=2, attack range 5 and hurt range 4, Line1 sits at x=5 and
-                // Line2 at x=9; both use z=3 at press time.
-                m_lineOne.transform.localPosition = new Vector3(csCharacter.f_position.x + valuecfg.f_fAttackRange - valuecfg.f_fHurtRange / 2, csCharacter.f_position.y, 3);
+                // Line2 at x=9; both use z=-0.5 at the press and on every update.
+                m_lineOne.transform.localPosition = new Vector3(csCharacter.f_position.x + valuecfg.f_fAttackRange - valuecfg.f_fHurtRange / 2, csCharacter.f_position.y, -0.5f);
                 m_lineOne.transform.localScale = Vector3.one;
 
                 if (m_lineTwo == null)
@@ -66,34 +75,24 @@
                 }
                 m_lineTwo.name = "Line2";
                 m_lineTwo.transform.parent = null;
-                m_lineTwo.transform.localPosition = new Vector3(csCharacter.f_position.x + valuecfg.f_fAttackRange + valuecfg.f_fHurtRange / 2, csCharacter.f_position.y, 3); ;
+                m_lineTwo.transform.localPosition = new Vector3(csCharacter.f_position.x + valuecfg.f_fAttackRange + valuecfg.f_fHurtRange / 2, csCharacter.f_position.y, -0.5f);
                 m_lineTwo.transform.localScale = Vector3.one;
-
             }
-            // The prompt registers even when no hero was found; OnUpdate does nothing while the
-            // hero is missing.
-            CSUpdateMgr.RegisterUpdate(this);
+            else
+            {
+                // Without the hero there is no spot to mark, so no line may stay behind.
+                ClearLines();
+            }
         }
 
         //注册Update
         public void OnUpdate()
         {
-            CSCharacter csCharacter = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(m_sHeroName);
-            if (csCharacter != null)
+            // The name is only set while the button is held, so an update that arrives after
+            // DoPutup cannot bring the lines back.
+            if (m_sHeroName != null)
             {
-                CSHeroPassiveSKillValueCfg valuecfg = CSHeroPassiveSKillValueCfg.GetData("英雄被动纵向冲击波");
-                //攻击范围
-                if (m_lineOne != null)
-                {
-                    // Updates place the lines at z=-0.5 rather than the z=3 used at press, so the
-                    // lines change depth on the first frame after the press.
-                    m_lineOne.transform.localPosition = new Vector3(csCharacter.f_position.x + valuecfg.f_fAttackRange - valuecfg.f_fHurtRange / 2, csCharacter.f_position.y, -0.5f);
-                }
-                if (m_lineTwo != null)
-                {
-                    m_lineTwo.transform.localPosition = new Vector3(csCharacter.f_position.x + valuecfg.f_fAttackRange + valuecfg.f_fHurtRange / 2, csCharacter.f_position.y, -0.5f);
-
-                }
+                PlaceLines();
             }
         }
         /// <summary>
@@ -101,12 +100,20 @@
         /// </summary>
         public void DoPutup()
         {
+            m_sHeroName = null;
+            ClearLines();
+            CSUpdateMgr.UnRegisterUpdate(this);
+        }
+
+        //删除两条提示线
+        private void ClearLines()
+        {
             if (m_lineOne != null)
             {
                 //使用删除
                 GameObject.Destroy(m_lineOne);
-                // Clearing both fields makes the next DoPress create fresh lines and keeps
-                // OnUpdate from moving destroyed objects.
+                // Clearing both fields makes the next PlaceLines create fresh lines instead of
+                // moving destroyed objects.
                 m_lineOne = null;
             }
             if (m_lineTwo != null)
@@ -114,7 +121,6 @@
                 GameObject.Destroy(m_lineTwo);
                 m_lineTwo = null;
             }
-            CSUpdateMgr.UnRegisterUpdate(this);
         }      
     }
 }
